When the server cannot be reached, the client is supposed to show a friendly "Server Error" box saying the firewall or the Internet connection is probably at fault. The code only recognises that case by comparing the exception message with one exact English sentence. The framework writes that text, so its wording changes with framework version and display language. A machine that cannot resolve the server's name also fails to match. Users then get a bare framework message instead of the hint. Every web call should recognise a server that cannot be reached reliably.

Every public call in this class builds a RennomexcomClientWebService proxy, makes one call, and catches System.Exception. Inside the catch it sorts the failure by comparing ex.Message with fixed strings. GetClientID, CreateRennomex, RetrieveRennomex, CheckForNewerRelease and GetRennomexBalance each contain the same test, ex.Message == "The underlying connection was closed: Unable to connect to the remote server.". When it matches, they show the longer text that blames the firewall or the Internet connection. When it does not match, they fall through to MessageBox.Show(ex.Message, "Server Error", ...).

The server-side comparisons are a different case. The "Server was unable to process request. --> ..." strings for an expired trial, a zero balance, an expired item or limited access come from the server's fault text, so the server controls that wording. The connection sentence is different. The proxy produces it on the client when the TCP connection or name lookup fails, and it reaches the catch as a WebException whose message the framework generates. That message is localised and has not been the same across framework versions. So the friendly branch depends on the exact build and language the program runs on.

There is also a plain gap in coverage, separate from the wording. A machine with no working network usually fails earlier, at name resolution, and that failure carries a different message from the one in the comparison. Today that case always falls into the generic branch. The user sees only the framework's own sentence about a name that could not be resolved, with no hint about the firewall or the connection. That is exactly the case the friendly text was written for.

The reliable signal is WebException.Status. The framework sets it to WebExceptionStatus.ConnectFailure when the connection is refused or cannot be made. It uses NameResolutionFailure when the server's host name cannot be looked up, and ProxyNameResolutionFailure when the default proxy's name cannot be looked up. That last status matters here because every call sets Proxy to WebProxy.GetDefaultProxy(). The status values are enum members, so they do not change with language. WebException and WebExceptionStatus live in System.Net, which the class already imports, so no new import is needed.

I put the test in one private static helper, IsConnectionFailure(Exception), and have all five catch blocks call it in place of the string comparison. The five copies of the comparison are identical today and would all need the same correction. A copy of a longer condition in each catch is how they would drift apart. The helper is private, so no caller's surface changes.

The helper first keeps the old exact-message comparison against the outer exception, now held in a private static field. Any environment that matched before therefore still matches, and no message that used to get the friendly box loses it. It then walks the exception and its InnerException chain looking for a WebException with one of the three statuses. The proxy normally throws the WebException directly, but walking the chain costs nothing. It also covers a connection failure that reaches the catch wrapped in another exception. The walk stops at a null InnerException, so it always ends.

I deliberately leave out other statuses. Timeout, ProtocolError and ReceiveFailure mean the server was reached, or at least answered, and the firewall-or-Internet hint would mislead there. Those keep going to the generic box with their own message, as they do now. SOAP faults arrive as a SoapException, not a WebException, so they never match the status test. The old message comparison could only have matched them before if the server had sent that exact sentence, and that still holds.

In CreateRennomex the order of the branches matters because of the trial and zero-balance dialogs. Those comparisons run before the connection check and stay as they are. The connection branch only changes its condition, so a TestDrive or zero-balance fault still opens its dialog and still returns null. The same holds in RetrieveRennomex. The expired and access-denied checks are untouched, and only the `else if` between them now calls the helper.

The texts shown do not change. GetClientID keeps its "Internet" spelling and the other four keep "internet". Only the set of failures that reaches those boxes grows. Return values are unchanged. GetClientID still closes the key and returns null, CheckForNewerRelease still returns false, and the rest still return null.

The comment above the GetClientID comparison says exceptions are recognised by their exact message text and that any other wording falls through. That becomes false for connection failures, so I rewrite it to say the helper checks the WebException status and that everything else still reaches the generic box.

Take as an example a machine whose name lookup for the service host fails. Today the proxy throws a WebException with Status NameResolutionFailure and a message about an unresolved remote name. That message is not the sentence in the comparison, so GetClientID shows the raw framework text in a "Server Error" box. With the helper, the status matches and the same call shows "The underlying connection was closed: Unable to connect to the remote server. This is probably due to either your firewall blocking the remote connection or your Internet connection is not working properly." under the same caption. It still closes the key and returns null.

A second example is a refused connection on a framework whose ConnectFailure message is worded differently, or written in another language. Today CheckForNewerRelease shows that wording in the generic box and returns false. Afterwards it shows the friendly box and still returns false. The caller cannot tell the difference from the return value, and the comment on that method already says a failure looks the same as a false answer.

The edge cases are mostly about not over-matching. A null exception cannot reach the helper, because it is only called from catch blocks. An exception whose InnerException is itself a WebException with Timeout is not treated as a connection failure. An exception with the exact old sentence as its message still matches, whatever its type, just as it did.

A test can probably use the stub server the existing tests start on a fixed port. Stop it, or point at a closed port, then call CheckForNewerRelease and GetRennomexBalance. The test should assert that exactly one box titled "Server Error" appears, that its text begins with the friendly sentence, and that the results are false and null. A second case with an unresolvable host name would cover NameResolutionFailure. The existing tests for the TestDrive dialog, the zero-balance dialog, "Rennomex has expired" and "Access Denied" should still pass unchanged. That confirms the server-fault branches are untouched.

@@ -49,6 +49,42 @@
 		}
 
 		/// <summary>
+		/// Connection failure text that the exception messages were originally matched against.
+		/// It is still accepted, so any failure recognised before is still recognised.
+		/// </summary>
+		private static string connection_closed_message = "The underlying connection was closed: Unable to connect to the remote server.";
+
+		/// <summary>
+		/// True when a call failed because the server could not be reached at all: the connection
+		/// could not be made, or the server's or proxy's name could not be resolved. The
+		/// WebException status is checked instead of the message text, because the framework's
+		/// wording depends on its version and on the user interface language. Inner exceptions
+		/// are searched as well. Timeouts and protocol errors are not connection failures here.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			if (ex.Message == connection_closed_message)
+			{
+				return true;
+			}
+
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				WebException webEx = current as WebException;
+				if (webEx != null)
+				{
+					if (webEx.Status == WebExceptionStatus.ConnectFailure ||
+						webEx.Status == WebExceptionStatus.NameResolutionFailure ||
+						webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Opens the base key for writing, so a newly registered ID can be stored in it. After
 		/// showing a message, it returns null if the registry can't be accessed, the server can't
 		/// be reached or the ID can't be written.
@@ -86,9 +122,10 @@
 				}
 				catch (System.Exception ex) 
 				{
-					// Exceptions are recognised by their exact message text. Any other wording
-					// falls through to the generic box that shows ex.Message.
-					if (ex.Message == "The underlying connection was closed: Unable to connect to the remote server.")
+					// Connection failures are recognised by IsConnectionFailure, which looks at the
+					// WebException status. Any other failure falls through to the generic box that
+					// shows ex.Message.
+					if (IsConnectionFailure(ex))
 					{
 						MessageBox.Show("The underlying connection was closed: Unable to connect to the remote server.\nThis is probably due to either your firewall blocking the remote connection or your Internet connection is not working properly.", "Server Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
@@ -185,7 +222,7 @@
 						ZeroBalanceDialog balance_dialog = new ZeroBalanceDialog();
 						balance_dialog.ShowDialog();
 					}
-					else if (ex.Message == "The underlying connection was closed: Unable to connect to the remote server.")
+					else if (IsConnectionFailure(ex))
 					{
 						MessageBox.Show("The underlying connection was closed: Unable to connect to the remote server.\nThis is probably due to either your firewall blocking the remote connection or your internet connection is not working properly.", "Server Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
@@ -229,7 +266,7 @@
 					{
 						MessageBox.Show("Sorry the Rennomex that you are trying to retrieve has expired, its content has been deleted and it can no longer be retrieved.", "Rennomex has expired", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
-					else if (ex.Message == "The underlying connection was closed: Unable to connect to the remote server.")
+					else if (IsConnectionFailure(ex))
 					{
 						MessageBox.Show("The underlying connection was closed: Unable to connect to the remote server.\nThis is probably due to either your firewall blocking the remote connection or your internet connection is not working properly.", "Server Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
@@ -313,7 +350,7 @@
 				catch (System.Exception ex) 
 				{
 
-					if (ex.Message == "The underlying connection was closed: Unable to connect to the remote server.")
+					if (IsConnectionFailure(ex))
 					{
 						MessageBox.Show("The underlying connection was closed: Unable to connect to the remote server.\nThis is probably due to either your firewall blocking the remote connection or your internet connection is not working properly.", "Server Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
@@ -353,7 +390,7 @@
 				}
 				catch (System.Exception ex) 
 				{
-					if (ex.Message == "The underlying connection was closed: Unable to connect to the remote server.")
+					if (IsConnectionFailure(ex))
 					{
 						MessageBox.Show("The underlying connection was closed: Unable to connect to the remote server.\nThis is probably due to either your firewall blocking the remote connection or your internet connection is not working properly.", "Server Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
